Converting a reading of a virtual analog input goes wrong when one of its ranges in the IOSample is empty, meaning the minimum equals the maximum. Instead of handling that case, the point conversions in both directions fall back to a factor of 1. A scaled range of 50 to 50 should always give 50, but a field value of 12 comes out as 58. An empty field range likewise lets the result wander with the input. Both directions should return the minimum of the target range in these cases. That matches what the change conversions already do, which return 0.

GetFieldValue and GetEngValue map a point between the field range and the scaled range. Both compute a factor, the scaled span divided by the field span. The field range is tested first: if it is empty, the factor simply stays at 1. After that, any factor that works out to 0, which happens when the scaled range is empty, is also forced to 1. The offset deltaValue is then worked out from that factor. So in both degenerate cases the conversion quietly becomes a shift with a slope of one.

For GetEngValue this is just wrong. It never divides by the factor, so the guard was never needed there. Take a field range of 4 to 20 and a scaled range of 50 to 50. The true factor is 0, but it becomes 1, deltaValue is 50 − 4 = 46, and a field value of 12 yields 58. That lies outside a scaled range that only contains 50. The correct answer is 50 for every input.

The empty field range behaves the same way. With field 4 to 4 and scaled 0 to 100, the factor stays at 1 and deltaValue is −4. A field value of 4 gives 0, and a field value of 9 gives 5. A single-point field range carries no scale at all, so letting the output follow the input one-for-one is invented behaviour.

GetFieldValue uses the same substitution, and its comment says it exists only to avoid dividing by zero. The result is still meaningless. With field 4 to 20 and scaled 50 to 50, an engineering value of 60 becomes (60 − 46) / 1 = 14. That is a field value the sensor cannot produce from that sample, since any field value maps to 50. With field 4 to 4 and scaled 0 to 100, a value of 30 gives 34, which lies outside a range that holds only 4.

The change conversions in the same class already set the convention. GetFieldChangeValue returns 0 when the scaled range is empty, and GetEngChangeValue returns 0 when the field range is empty. In words, the output does not move. The point conversions should agree with that: a degenerate range on either side pins the result to the minimum of the target range. GetEngValue should then return ScaledMinimumRange and GetFieldValue should return FieldUnitMinimumRange. When the target range is empty that minimum is the only valid value. When the source range is empty the minimum is the natural anchor, and it is what the change methods imply.

I considered keeping the factor-of-1 structure and only fixing the offset, but no offset makes a slope of one correct. I also considered throwing, but callers convert live readings, and a misconfigured sample should not break a read. So I compute both spans once, return the target minimum early when either is zero, and otherwise divide the spans directly. Both methods now share that form, and the negated-difference comment in GetEngValue goes away with the code it described. Non-degenerate ranges give the same results as before. With field 4 to 20 and scaled 0 to 100, 12 still gives 50 and 50 still gives 12, because the factor 6.25 and offset −25 are unchanged. The summaries and the class header need updating to describe the new degenerate behaviour. The old comment about replacing a zero factor by 1 disappears, because it would otherwise be false.

There are edge cases. A scaled range given backwards, such as 100 to 0, has a negative but non-zero span and keeps working as before. An input outside the range is still extrapolated along the line, as today. NaN bounds make the span NaN, which is not equal to zero, so they fall through to the division just as they did before. As far as I can tell the static members used by other code, such as the property lists and enums, are untouched.

Tests should cover three cases. First, the 4–20 to 0–100 round trip, to make sure normal behaviour is preserved. Second, an empty scaled range, where GetEngValue(12) gives 50 and GetFieldValue(60) gives 4. Third, an empty field range, where GetEngValue(9) gives 0 and GetFieldValue(30) gives 4. It is also worth asserting that a reversed scaled range still inverts exactly.

@@ -2,7 +2,9 @@
  * Converts readings of a virtual analog input between field-unit and scaled values using the
  * ranges in its IOSample, formats values with their unit abbreviation, and stores new values
  * subject to the hysteresis. The conversion methods act on the VirtualAI given to the constructor
- * and read its IOSample on every call, so that sample must be set before they are used. The static
+ * and read its IOSample on every call, so that sample must be set before they are used. When the
+ * field or scaled range is empty, point conversions return the minimum of the target range and
+ * change conversions return 0. The static
  * members, including the report enums and runtime property lists, need no instance.
  */
 using SYTAREX.Common;
@@ -125,47 +127,43 @@
         /// <summary>
         /// Maps a scaled value back to a field value by undoing the line used in GetEngValue. With
         /// field range 4 to 20 and scaled range 0 to 100, the factor is 6.25 and the offset -25, so
-        /// 50 gives (50 + 25) / 6.25 = 12.
+        /// 50 gives (50 + 25) / 6.25 = 12. When either range is empty there is no line to undo and
+        /// FieldUnitMinimumRange is returned, in line with the change conversions returning 0.
         /// </summary>
         public float GetFieldValue(float engValue)
         {
-            double factor = 1;
-
-            if (this.virtualAI.IOSample.FieldUnitMaximumRange != this.virtualAI.IOSample.FieldUnitMinimumRange)
-            {
-                factor = (this.virtualAI.IOSample.ScaledMaximumRange - this.virtualAI.IOSample.ScaledMinimumRange) /
-                    (this.virtualAI.IOSample.FieldUnitMaximumRange - this.virtualAI.IOSample.FieldUnitMinimumRange);
-            }
-
-            // A zero factor, from an empty scaled range, is replaced by 1 so the division below
-            // cannot divide by zero; an empty field range also leaves the factor at 1.
-            if (factor == 0)
-            {
-                factor = 1;
-            }
-
+            double changeEng = this.virtualAI.IOSample.ScaledMaximumRange - this.virtualAI.IOSample.ScaledMinimumRange;
+            double changeFieldUnit = this.virtualAI.IOSample.FieldUnitMaximumRange - this.virtualAI.IOSample.FieldUnitMinimumRange;
+
+            // An empty scaled range maps every field value to the same point, and an empty field
+            // range holds a single point, so neither can be inverted; the field minimum is returned.
+            if (changeEng == 0 || changeFieldUnit == 0)
+            {
+                return (float)this.virtualAI.IOSample.FieldUnitMinimumRange;
+            }
+
+            double factor = changeEng / changeFieldUnit;
             double deltaValue = this.virtualAI.IOSample.ScaledMinimumRange - this.virtualAI.IOSample.FieldUnitMinimumRange * factor;
 
             return (float)((engValue - deltaValue) / factor);
         }
 
+        /// <summary>
+        /// Maps a field value onto the scaled range along the line through the range ends; with
+        /// field range 4 to 20 and scaled range 0 to 100, 12 gives 12 * 6.25 - 25 = 50. An empty
+        /// scaled or field range maps every field value to ScaledMinimumRange.
+        /// </summary>
         public float GetEngValue(float fieldValue)
         {
-            double factor = 1;
-
-            if (this.virtualAI.IOSample.FieldUnitMaximumRange != this.virtualAI.IOSample.FieldUnitMinimumRange)
-            {
-                // Both differences are negated, so this is the same ratio as in GetFieldValue;
-                // with the example ranges, a field value of 12 gives 12 * 6.25 - 25 = 50.
-                factor = (this.virtualAI.IOSample.ScaledMinimumRange - this.virtualAI.IOSample.ScaledMaximumRange) /
-                    (this.virtualAI.IOSample.FieldUnitMinimumRange - this.virtualAI.IOSample.FieldUnitMaximumRange);
-            }
-
-            if (factor == 0)
-            {
-                factor = 1;
-            }
-
+            double changeEng = this.virtualAI.IOSample.ScaledMaximumRange - this.virtualAI.IOSample.ScaledMinimumRange;
+            double changeFieldUnit = this.virtualAI.IOSample.FieldUnitMaximumRange - this.virtualAI.IOSample.FieldUnitMinimumRange;
+
+            if (changeEng == 0 || changeFieldUnit == 0)
+            {
+                return (float)this.virtualAI.IOSample.ScaledMinimumRange;
+            }
+
+            double factor = changeEng / changeFieldUnit;
             double deltaValue = this.virtualAI.IOSample.ScaledMinimumRange - this.virtualAI.IOSample.FieldUnitMinimumRange * factor;
 
             return (float)((double)fieldValue * factor + deltaValue);
